The server messages for this mahjong table carry fixed-size tile arrays, but nothing in the message types says which slots are really filled. Anyone reading an array directly gets empty padding along with the tiles, and the table snapshot packs all four seats into one flat list, so each reader has to know the slot width per seat. Each of these messages should be able to give back only the real tiles, by seat where the list is shared, and only the bird cards actually drawn. The wire layout and the existing fields must stay exactly as they are.

The structs here are wire layouts, so every array has a declared, constant length whatever the message has to say. The lsZhuaNiao field is the plainest case: its attribute fixes it at 10 entries and its own comment says that the length does not follow byZhuaNiaoCount. The type states the mismatch and then leaves it to each reader to deal with.

That makes Length the wrong answer to the question a reader usually asks, which is how many cards there are. It is also the easiest answer to reach for. The end-of-round screen does loop over byHandMjs up to its Length, so it has to deal with empty slots itself, while the code that handles a deal copies only byMjCount entries out of byMjs. Two habits exist for the same problem, and the types favour neither.

Empty bird cards are worse than empty tiles. Suppose byZhuaNiaoCount is 2. The array still has 10 entries, and the other eight are probably zeroed, so each has a bySeatNo of 0 and a byIsZhongNiao of 0. Read without the count, those look like eight cards that belong to seat 0 and missed. Nothing in the record itself marks it as unused.

The playing snapshot, GameStation_5, adds a second difficulty. Its meld and discard lists hold all four seats end to end. The game manager works out positions as j * 4 + i for concealed kongs and j * 34 + h for discards. Those widths are facts about the layout, yet they live as bare numbers in the reader. A wrong width does not fail loudly; it shows one player's tiles in front of another.

I want the knowledge to sit next to the fields it describes, so each struct gets small Get methods that return only real entries. There are two rules underneath. Where the message sends a count, the count decides. Where it does not, a tile byte of 0 is an empty slot. The second rule is not my invention: the existing readers already test discards and exposed kongs with a greater-than-zero check before drawing them.

For a concrete deal, take a CMD_S_SendMj whose byMjCount is 4. Today byMjs offers 14 slots and a reader that trusts its length sees ten that were never dealt. With GetMjs the result is an array of exactly 4, in the order received. With a count of 13 it is 13 long, and with a count of 0 it is an empty array, which a loop simply passes over.

For a snapshot, take a byPengCardList that is zero everywhere except 17 at index 4 and 35 at index 6. Seat 1 owns indexes 4 to 7, so a direct reader walks 17, 0, 35, 0 and must drop the zeros. GetPengCards(1) gives 17 and 35, and GetPengCards(0) gives an empty array. For discards, seat 2 starts at index 68 and ends at 101, because the list is 34 slots wide for each seat.

That example also settles how to treat a zero in the middle. I could stop at the first empty slot, which is shorter to write, but it would lose the 35 above. A hole of that kind is plausible if a pung is later raised to a kong and its slot is cleared; whether the server leaves such holes still has to be checked. Skipping zeros is right either way and keeps the order, so I skip.

The width per seat comes from dividing the array length by the number of seats, not from separate constants for each list. The declared length is already the authority for the layout, and a second set of numbers could drift from it. The same helper then serves the lists with 4, 12 and 34 slots per seat. This does rely on the arrays having their declared length, which holds for messages decoded from the wire if the decoder honours the attribute, as it probably does.

I considered shrinking the arrays themselves, or turning the fields into properties that trim on read. Both would disturb the layout. The arrays are serialized at a fixed size, the readers use the fields directly, and the serializer probably finds its members by looking at the fields. Methods add no field, so neither the size nor the order of the data changes. For the same reason I keep the seat constant in the helper class and out of the structs, since a public constant on a struct can turn up in a reflection listing of its fields.

The results are copies. A reader may sort a hand for display, and it should not reorder the received message by doing so. The cost is one or two small arrays per call, on messages that arrive at the pace of a card game. Callers that read the fields directly continue to get exactly what they get now, so they can move over one at a time.

I deliberately do not cap a count that exceeds its array. If byCardNum arrived as 5 against the four slots of byCard, Array.Copy throws, and that is the same call the deal handler already depends on. Quietly returning four cards would hide a disagreement between server and client about the message. A seat number of 4 fails in a similar way, because the first index it reads is already past the end of the list.

In CMD_S_USER_ACTION_R_SUCC the count is byCardNum, so a chow sent with a count of 3 gives three cards and a kong with 4 gives four. The existing kong display is handed the whole byCard array, and I leave that alone because the field is untouched. The settlement record has lists for one player only, so its methods take no seat and cover the whole array. Its hand carries no count, which is why the zero rule applies there too.

Tests should pin down a partly filled deal, a seat list with a hole in it, the last seat's discards up to index 135, an empty meld list, and a bird list with fewer than ten cards. One more check is worth having: changing a returned array must leave the message's own array as it was. A comparison of the serialized size of each affected struct before and after would confirm that the layout has not moved.

@@ -6,7 +6,8 @@
  * CMD_S_TouchMj. The numbered GameStation structs are snapshot layouts: each opens with bStation,
  * iVersion, iVersion2, the banker seat and the two round counters, then adds what that snapshot
  * needs. GameStation_6 embeds a whole CMD_S_GameEnd. The MyType attributes give every array a
- * fixed element count.
+ * fixed element count, so unused slots travel as padding; the Get methods on the structs return
+ * copies that hold only the filled slots and leave the fields themselves alone.
  */
 namespace Game_20600400
 {
@@ -76,6 +77,55 @@
     };
     ////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Reads the filled part of the fixed-size arrays in the structs below. Constants belong here
+    /// and not in the structs, which describe the wire layout and nothing else.
+    /// </summary>
+    internal static class MjSlots
+    {
+        public const int SEAT_COUNT = 4;
+
+        /// <summary>
+        /// The first iCount entries, for arrays that travel with their own count. A count larger
+        /// than the array throws.
+        /// </summary>
+        public static T[] Take<T>(T[] slots, int iCount)
+        {
+            T[] taken = new T[iCount];
+            System.Array.Copy(slots, taken, iCount);
+            return taken;
+        }
+
+        /// <summary>
+        /// The tiles in a range of slots, in order. A tile byte of 0 is an empty slot; it is
+        /// skipped, so tiles after a hole are kept.
+        /// </summary>
+        public static byte[] Filled(byte[] bySlots, int iStart, int iLength)
+        {
+            byte[] byFilled = new byte[iLength];
+            int iCount = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                byte byMj = bySlots[iStart + i];
+                if (byMj > 0)
+                {
+                    byFilled[iCount] = byMj;
+                    iCount++;
+                }
+            }
+            return Take(byFilled, iCount);
+        }
+
+        /// <summary>
+        /// The tiles of one seat in a list that holds all four seats end to end.
+        /// </summary>
+        public static byte[] FilledOfSeat(byte[] bySlots, int iSeatNo)
+        {
+            int iPerSeat = bySlots.Length / SEAT_COUNT;
+            return Filled(bySlots, iSeatNo * iPerSeat, iPerSeat);
+        }
+    }
+
     //玩家状态
     public struct GameStation
     {
@@ -201,6 +251,40 @@
         public byte byCurMjShowSeat;//是谁刚出的牌
         public byte byCurOperateStation;//当前手里是否有提示,0无1有
         public byte byCurOpStatus;//吃碰
+
+        /// <summary>
+        /// The lists hold the seats end to end: 4 slots per seat for peng and both gang lists, 12
+        /// for chi and 34 for discards. These return one seat's tiles without the empty slots.
+        /// </summary>
+        public byte[] GetPengCards(int iSeatNo)
+        {
+            return MjSlots.FilledOfSeat(byPengCardList, iSeatNo);
+        }
+
+        public byte[] GetMingGangCards(int iSeatNo)
+        {
+            return MjSlots.FilledOfSeat(byMingGangCardList, iSeatNo);
+        }
+
+        public byte[] GetAnGangCards(int iSeatNo)
+        {
+            return MjSlots.FilledOfSeat(byAnGangCardList, iSeatNo);
+        }
+
+        public byte[] GetChiCards(int iSeatNo)
+        {
+            return MjSlots.FilledOfSeat(byChiList, iSeatNo);
+        }
+
+        public byte[] GetOutCards(int iSeatNo)
+        {
+            return MjSlots.FilledOfSeat(byOutCardList, iSeatNo);
+        }
+
+        public byte[] GetMyHandMjs()
+        {
+            return MjSlots.Filled(byMyHandMjs, 0, byMyHandMjs.Length);
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -256,6 +340,14 @@
         public byte bySatrtIndex;
         public byte byEndIndex;
         public int iLeftMjCount;
+
+        /// <summary>
+        /// byMjs always has 14 slots; this returns only the byMjCount tiles that were dealt.
+        /// </summary>
+        public byte[] GetMjs()
+        {
+            return MjSlots.Take(byMjs, byMjCount);
+        }
     };
 
     //玩家摸牌
@@ -319,6 +411,14 @@
 
         [MyType(MyType.BufferType.eType_ArrayCustom, 4)]
         public byte[] byCard;
+
+        /// <summary>
+        /// Only the byCardNum cards that belong to the action.
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return MjSlots.Take(byCard, byCardNum);
+        }
     };
 
     public struct MSG_NOTIFY_USER_NET_CUT
@@ -377,6 +477,34 @@
         /// </summary>
         [MyType(MyType.BufferType.eType_ArrayCustom, 20)]
         public byte[] iDetailCount;//结算信息类型
+
+        /// <summary>
+        /// These lists belong to one player and carry no count; empty slots are left out.
+        /// </summary>
+        public byte[] GetPengCards()
+        {
+            return MjSlots.Filled(byPengCardList, 0, byPengCardList.Length);
+        }
+
+        public byte[] GetMingGangCards()
+        {
+            return MjSlots.Filled(byMingGangCardList, 0, byMingGangCardList.Length);
+        }
+
+        public byte[] GetAnGangCards()
+        {
+            return MjSlots.Filled(byAnGangCardList, 0, byAnGangCardList.Length);
+        }
+
+        public byte[] GetChiCards()
+        {
+            return MjSlots.Filled(byChiList, 0, byChiList.Length);
+        }
+
+        public byte[] GetHandMjs()
+        {
+            return MjSlots.Filled(byHandMjs, 0, byHandMjs.Length);
+        }
     };
 
     /// <summary>
@@ -417,6 +545,14 @@
         /// </summary>
         [MyType(MyType.BufferType.eType_ArrayCustom, 10)]
         public stZhuaNiaoCard[] lsZhuaNiao;
+
+        /// <summary>
+        /// Only the byZhuaNiaoCount cards drawn; an unused record would read as a miss for seat 0.
+        /// </summary>
+        public stZhuaNiaoCard[] GetNiaoCards()
+        {
+            return MjSlots.Take(lsZhuaNiao, byZhuaNiaoCount);
+        }
     };
 
     public struct CMD_S_NOTIFY_TIME
